The lever puzzle lets pulls count when they should not. A pull that reaches the server while the levers wait to reset after a mistake is recorded in the next attempt, so the players' next correct pull is judged wrong. The same lever reported twice in one attempt fails it. Once solved, another pull or a forced completion fires the completion events again, and a forced completion during the reset delay is later undone on clients. Such pulls should be ignored, completion should happen once and stay, and the messages exchanged with clients should not change.

The puzzle keeps two arrays on the server: Sequence, the hidden order, and SequenceInput, the pulls so far, where 0 marks an empty slot. AddToSequence puts each pull into the first empty slot, and CheckSequenceMatch compares that slot with the order. Nothing in that path asks whether the puzzle is currently taking input. The lock that follows a mistake lives only on the clients, where ResetLeversClientRpc turns off interaction and starts the delayed reset.

That leaves a gap. On a mismatch the server clears SequenceInput at once, so from its point of view a new attempt begins immediately, while the players look at locked levers for ResetLeversDelayTimer seconds, 1.5 by default. A pull that another player made just before the lock message arrived is still on its way. It lands in the cleared array and becomes the first entry of an attempt nobody knows has started.

Take three levers and the hidden order lever 2, lever 0, lever 1, which the present code stores as 3, 1, 2. Someone pulls lever 0: slot 0 gets 1, which is not 3, so the input is cleared and the reset goes out. A late pull of lever 2 then arrives during the delay. Slot 0 gets 3 and matches. The levers come back up, the players correctly start with lever 2, and slot 1 gets 3 where 1 is expected. A correct move is punished with another reset.

The double report is a smaller version of the same thing. With that order, two calls of AddToSequence(2) in a row put 3 into slot 0 and then 3 into slot 1, which fails against 1. The hidden order is drawn without replacement, so a lever can never be right twice within one attempt, and a repeat carries no information about the players' guess. SequenceLever calls AddToSequence with its SequenceId, and whether it already filters two players grabbing it at the same moment has to be checked there; the controller is a sound place to be strict in any case.

The end of the puzzle is loose as well. When all slots are full, the search in AddToSequence finds nothing, the position stays 0, slot 0 matches as before, and SequenceEqual is still true, so SequenceCompleted and the client event fire again. ForceCompleteServerRpc looks only at HasStarted, so it too repeats the events on a solved puzzle. If it arrives during the reset delay, the coroutine already running on each client goes on to call ResetLevers after the levers were completed.

All of these share one cause: the server has no notion of which part of its life the puzzle is in. I therefore give it one, with four phases: not ready, accepting pulls, resetting and completed. Only the accepting phase lets a pull through. The default is not ready, so a call made before the order is drawn, or on a peer that never draws one, is ignored, where it now fails on a null array.

The input array stops earning its place at that point. An entry is only kept if it matched, so the array is always a copy of the start of Sequence followed by zeros. A count, CorrectPulls, says the same thing, and it removes the full-array case that falls back to slot 0. It also makes the repeat check direct: the first CorrectPulls entries of Sequence are exactly the levers used so far. With no zero marker to protect, Sequence can hold plain lever indices, so the example order becomes 2, 0, 1.

Running the same cases through the new code: the wrong pull of lever 0 moves the puzzle to the resetting phase with a count of 0, and the late pull of lever 2 is ignored. After the delay, lever 2 is compared with Sequence[0], which is 2, and the count becomes 1. A second report of lever 2 is found among the first one entries and ignored, and lever 0 then matches position 1 as it should. A lever that is new to the attempt but out of order still fails it.

There are two places the resetting phase could end. One is to have the server own the whole delay and tell the clients when to raise the levers. That gives one clock, but it needs a further message and changes what the existing one means, which every peer would have to agree on. I prefer to leave the messages as they are: the server runs its own wait of the same length, and clients keep theirs. A client starts its wait when the message reaches it and its pull must then travel back, so the server has normally reopened by the time a fresh pull arrives.

That margin is not a guarantee. A long stall on the server could stretch its wait past a client's, and one early pull would be ignored while its lever looks used. If the ignored pull was of the first lever in the order, the attempt is still recoverable, because the missing lever keeps its place in the order and any other unused lever pulled next fails the attempt and resets the levers for everyone. I accept that in exchange for an unchanged exchange with clients. The server's wait must be separate from the client one, since on a server with no local player the client method does not run.

Completion now goes through one method, used both by the last correct pull and by ForceCompleteServerRpc. It returns if the phase is already completed, and it sets the phase before invoking the events, so a listener that calls back into the controller cannot start a second round. The HasStarted condition stays in front of the forced path. When the server's wait runs out, it reopens the puzzle only if the phase is still resetting, so a completion that came in meanwhile stands.

The clients need one thing of their own, because the reset that would undo a completed lever runs on them. I keep a handle to the pending coroutine and stop it at the start of SequenceCompletedClientRpc, before the client event and the CompleteLever calls. The same cancellation runs before a new reset starts, so that if two resets ever overlap on a lagging client, only the later one is live and the handle always refers to it.

The stage changes for the citadel depend on the zero-based position of the pull just accepted. I take that position before raising the count, so the second, fourth and sixth correct pulls keep their meaning. A retry after a mistake passes through those positions again, exactly as it does today, and I leave that alone. The public methods keep their signatures, and the lever's call compiles and behaves as before for every pull that belongs to the attempt.

Tests should fix the order to 2, 0, 1 and pin down four things. A wrong pull followed by lever 2 within the delay must leave the count at 0, and the full correct order after the delay must complete the puzzle. Calling with 2 twice must not trigger a reset. After completion, a further pull or a forced completion must not invoke SequenceCompleted again. A forced completion during the delay must leave the levers completed once the delay has passed, which is worth checking on a separate client as well as on the host.

@@ -1,7 +1,8 @@
 /*
- * Runs a networked lever-order puzzle. The server shuffles the numbers 1..N into a hidden order,
- * and each lever pull passed to AddToSequence fills the next empty input slot. That new entry is
- * checked against the hidden order at the same position. A mismatch clears the input and makes
+ * Runs a networked lever-order puzzle. The server shuffles the lever indices into a hidden order
+ * and checks each lever pull passed to AddToSequence against the next entry. Pulls made while no
+ * attempt is running, and repeated pulls of a lever already counted in the attempt, are ignored.
+ * A mismatch clears the progress and makes
  * every client lock the levers, then reset them after a delay. Correct pulls at certain positions
  * advance the citadel event stage, and a full match fires the completion events on the server and
  * on clients.
@@ -20,6 +21,16 @@
 {
     internal class SequenceLeversController : NetworkBehaviour
     {
+        private enum AttemptPhase
+        {
+            // No order has been drawn on this peer. Only the server ever leaves this phase.
+            NotReady,
+            AcceptingPulls,
+            // A wrong pull was made and the levers are waiting for their delayed reset.
+            Resetting,
+            Completed
+        }
+
         [SerializeField]
         private List<SequenceLever> SequenceLevers;
 
@@ -27,14 +38,23 @@
         private CitadelEventController CitadelEventController;
 
         /// <summary>
-        /// Holds the values 1..N in shuffled order, while SequenceInput uses 0 to mark an empty
-        /// slot, which is why stored values are lever indices plus one.
+        /// Holds every zero-based lever index once, in shuffled order.
         /// </summary>
         private int[] Sequence;
-        private int[] SequenceInput;
-
-        /// <summary>
-        /// Seconds the levers stay locked after a wrong pull before they reset.
+        /// <summary>
+        /// Number of entries of Sequence matched so far, which is also the position the next pull
+        /// is checked against.
+        /// </summary>
+        private int CorrectPulls;
+        private AttemptPhase Phase;
+        /// <summary>
+        /// The delayed lever reset running on this client, or null when there is none.
+        /// </summary>
+        private Coroutine PendingLeverReset;
+
+        /// <summary>
+        /// Seconds the levers stay locked after a wrong pull before they reset. The server ignores
+        /// pulls for the same time.
         /// </summary>
         public float ResetLeversDelayTimer = 1.5f;
 
@@ -58,26 +78,27 @@
         {
             int totalLevers = SequenceLevers.Count;
             Sequence = new int[totalLevers];
-            SequenceInput = new int[totalLevers];
 
             // Generate numbers
             List<int> numbers = new List<int>();
-            // The values start at 1 because 0 means empty in SequenceInput.
             for (int i = 0; i < totalLevers; i++)
             {
-                numbers.Add(i + 1);
+                numbers.Add(i);
             }
 
             // Shuffle
             for (int i = 0; i < totalLevers; i++)
             {
-                // Draws without replacement: with N=3, picking index 1 from [1,2,3] stores 2 and
-                // leaves [1,3], so the result is always a permutation.
+                // Draws without replacement: with N=3, picking index 1 from [0,1,2] stores 1 and
+                // leaves [0,2], so the result is always a permutation.
                 int randomIndex = UnityEngine.Random.Range(0, numbers.Count);
                 Sequence[i] = numbers[randomIndex];
                 numbers.RemoveAt(randomIndex);
             }
 
+            CorrectPulls = 0;
+            Phase = AttemptPhase.AcceptingPulls;
+
             if (StartEnabled)
             {
                 EnableLeversClientRpc();
@@ -85,40 +106,40 @@
         }
 
         /// <summary>
-        /// The argument is a zero-based lever index and is stored plus one. If no slot is empty,
-        /// the position stays 0 and slot 0 is checked again.
+        /// The argument is a zero-based lever index. Pulls that do not belong to the current
+        /// attempt are ignored and leave its progress alone.
         /// </summary>
         public void AddToSequence(int sequenceId)
         {
-            int currentSequencePosition = 0;
-            for (int i = 0; i < SequenceInput.Length; i++)
-            {
-                if (SequenceInput[i] == 0)
-                {
-                    SequenceInput[i] = sequenceId + 1;
-                    currentSequencePosition = i;
-                    break;
-                }
-            }
-
-            CheckSequenceMatch(currentSequencePosition);
-        }
-
-        private void CheckSequenceMatch(int sequencePosition)
-        {
-            // Only the newest entry is compared, because every earlier entry already matched when
-            // it was added.
-            if(Sequence[sequencePosition] != SequenceInput[sequencePosition])
-            {
-                for(int i = 0; i < SequenceInput.Length; i++)
-                {
-                    SequenceInput[i] = 0;
-                }
-
-                ResetLeversClientRpc();
+            if (BelongsToAttempt(sequenceId))
+            {
+                CheckSequenceMatch(sequenceId);
+            }
+        }
+
+        private bool BelongsToAttempt(int sequenceId)
+        {
+            if (Phase != AttemptPhase.AcceptingPulls)
+            {
+                return false;
+            }
+
+            // Every counted pull matched its entry, so the first CorrectPulls entries are exactly
+            // the levers already used in this attempt.
+            return !Sequence.Take(CorrectPulls).Contains(sequenceId);
+        }
+
+        private void CheckSequenceMatch(int sequenceId)
+        {
+            int sequencePosition = CorrectPulls;
+            if(Sequence[sequencePosition] != sequenceId)
+            {
+                FailAttempt();
             }
             else
             {
+                CorrectPulls++;
+
                 if(CitadelEventController != null)
                 {
                     // Positions are zero-based, so the second, fourth and sixth correct pulls set
@@ -138,19 +159,46 @@
                     }
                 }
 
-                // This is true only once the last slot holds the right value, since any empty slot
-                // still holds 0.
-                if(Sequence.SequenceEqual(SequenceInput))
+                if(CorrectPulls == Sequence.Length)
                 {
-                    SequenceCompleted.Invoke();
-                    SequenceCompletedClientRpc();
+                    CompleteSequence();
                 }
             }
+        }
+
+        private void FailAttempt()
+        {
+            CorrectPulls = 0;
+            Phase = AttemptPhase.Resetting;
+
+            // The server keeps its own wait, because the client one does not run on a server
+            // without a local player.
+            StartCoroutine(ReopenAttemptCoroutine());
+            ResetLeversClientRpc();
+        }
+
+        /// <summary>
+        /// Fires the completion events at most once, for a solved and a forced puzzle alike.
+        /// </summary>
+        private void CompleteSequence()
+        {
+            if (Phase == AttemptPhase.Completed)
+            {
+                return;
+            }
+
+            // Set before the events run, so a listener that calls back in cannot complete twice.
+            Phase = AttemptPhase.Completed;
+            SequenceCompleted.Invoke();
+            SequenceCompletedClientRpc();
         }
 
         [ClientRpc]
         private void SequenceCompletedClientRpc()
         {
+            // A reset still pending from an earlier mistake would undo the completed levers.
+            CancelPendingLeverReset();
+
             SequenceCompletedClients.Invoke();
 
             foreach(SequenceLever lever in SequenceLevers)
@@ -159,9 +207,22 @@
             }
         }
 
+        private IEnumerator ReopenAttemptCoroutine()
+        {
+            yield return new WaitForSeconds(ResetLeversDelayTimer);
+
+            // The puzzle may have been force-completed during the delay.
+            if (Phase == AttemptPhase.Resetting)
+            {
+                Phase = AttemptPhase.AcceptingPulls;
+            }
+        }
+
         private IEnumerator ResetLeversDelayCoroutine()
         {
             yield return new WaitForSeconds(ResetLeversDelayTimer);
+
+            PendingLeverReset = null;
 
             ResetLevers();
         }
@@ -176,7 +237,17 @@
                 lever.InteractTrigger.interactable = false;
             }
 
-            StartCoroutine(ResetLeversDelayCoroutine());
+            CancelPendingLeverReset();
+            PendingLeverReset = StartCoroutine(ResetLeversDelayCoroutine());
+        }
+
+        private void CancelPendingLeverReset()
+        {
+            if (PendingLeverReset != null)
+            {
+                StopCoroutine(PendingLeverReset);
+                PendingLeverReset = null;
+            }
         }
 
         private void ResetLevers()
@@ -213,8 +284,7 @@
             // Requests are ignored until EnableLevers has run on the server.
             if (HasStarted)
             {
-                SequenceCompleted.Invoke();
-                SequenceCompletedClientRpc();
+                CompleteSequence();
             }
         }
     }
